The lives countdowns in the HUD slip behind the server. The clock only moves by Unity frame time, so it stops while the app is in the background. It also follows Time.timeScale, so anything that slows or freezes the game also slows or freezes the refill and unlimited-lives timers.

After resuming, players see a refill time that is too long, and an unlimited period that ended long ago still shows as running. The clock should follow real elapsed time, including time away from the app, and should catch up as soon as the app returns.

Today the model's notion of "now" is current_time, a double that a caller seeds, probably from the server at start-up. It is then pushed forward in Update by adding Time.deltaTime on every frame while run_timer is set. Both countdowns are stored as absolute targets on that same scale, life_refill_time and unlimited_lifes_time. UpdateTimers compares those targets to current_time to build lives_time and locale_name, and to detect when a countdown has ended.

That design is sound only if current_time really tracks wall-clock seconds, and Time.deltaTime does not guarantee that.

The first gap is the background. On mobile, Unity does not call Update while the application is paused, so the sum of frame deltas simply leaves out the time spent away. Take a refill target 300 seconds ahead of current_time. The player switches away for 120 seconds and comes back. The present code resumes from where it stopped, and the HUD still shows roughly "5:00" minus whatever ran before the switch. The server, meanwhile, believes only about three minutes remain. The same happens to unlimited_lifes_time, which can run for days. A player who leaves for an hour sees an unlimited period that is an hour too long, and the expiry branch, which asks the server for fresh lives, fires an hour late.

The second gap is Time.timeScale. Time.deltaTime is scaled by it, so a pause screen or slow-motion effect that lowers timeScale would stretch or freeze the countdowns too. They describe server-side time and should not care about game speed.

I considered switching to Time.unscaledDeltaTime. That fixes the timeScale case but not the background, because no frames run then either. I also considered turning current_time into a property computed from a wall-clock anchor on every read. Callers assign it directly and tests read it as a field, so a property would change the component's serialized shape and make every external write a re-anchoring event. A private method that advances current_time by the real time since the last advance keeps the field as it is. External assignments just become the new base, because the next advance adds only the small real-time step since the previous one.

So each Update call replaces the deltaTime addition with a call to AdvanceClock. That method reads DateTime.UtcNow, takes the difference from a stored last_sync_utc, stores the new moment, and adds the difference to current_time. On the first frame after returning from the background, the difference naturally covers the whole time away.

Two edge cases shape that method. First, while last_sync_utc still holds DateTime.MinValue (the clock has never been anchored), the first call only records the moment and adds nothing. Without that, the first difference would be measured from year one. Second, a device clock that the user sets backwards would give a negative difference and run the countdowns in reverse, so only positive differences are added. I am not trying to judge forward jumps of the device clock. The targets are probably re-synchronised from the server on refresh, and that is a separate concern from keeping time.

InitTimer sets run_timer and is the natural point where the clock starts, so it also sets last_sync_utc to the current UTC moment. The start-up command assigns current_time from the server and then calls InitTimer. Anchoring there means the value just received is not pushed forward by any gap between app launch and that call. InitTimer is also called from Intro while the timer is already running. Re-anchoring in that case drops at most the fraction of a frame since the last Update, which is negligible.

Advancing only in Update still leaves the first frame after resume showing stale values. Anything that reads current_time in between also sees an old value, for example SetUnlimitedLivesTime, which adds a duration to current_time. I add OnApplicationPause and OnApplicationFocus handlers. When the app returns (pause false or focus true), they call a small CatchUp method. CatchUp does nothing unless run_timer is set, and otherwise advances the clock, runs UpdateTimers and raises Tick the same way Update does. On platforms that send both messages on return, CatchUp runs twice. The second run adds almost no time. Expiry cannot fire twice, because the expiry branches set their target to -1 and stop matching. I do nothing on the way out. With Update stopped there is nothing to record, and the anchor already holds the last advance. On desktop, where the app may keep updating without focus, Update keeps advancing normally and the anchor stays current.

Catching up after a long absence creates a new situation in UpdateTimers. Both countdowns can end in the same pass. Suppose life_refill_time is 1000, unlimited_lifes_time is 1010 and current_time is 900, and the player is away for 200 seconds. After catch-up current_time is 1100. The refill branch sets life_refill_time to -1 and looks up "Map panel" to call UpdateLivesFromServer. Then the unlimited branch does exactly the same again, so the server is asked twice in one pass for the same answer. Frame by frame this was unlikely. With catch-up it becomes common.

To handle that, each expiry branch now only sets a local refresh_lives flag after marking its target -1. One call to a private RequestLivesRefresh at the end of UpdateTimers does the "Map panel" lookup and the UpdateLivesFromServer call. This also folds the two copies of that lookup into one. The -1 writes stay where they are, so the "once per expiry" comment on the refill branch remains true.

The only ordering change is that a refill expiry now asks the server after the unlimited block has set lives_time, not before. UpdateLivesFromServer is probably asynchronous, so this should not matter, but it still has to be checked that it does not change ChronoModel's targets synchronously. If it did, the HUD text would lag by one frame.

What callers see stays the same in every other respect. current_time keeps its name and type and stays a plain assignable field. lives_time and locale_name are formatted by the same code and thresholds. Tick fires on every running frame, plus once or twice more on resume. The HUD subscribes to Tick, so it simply redraws one or two extra times.

The start-up and map tests check that life_refill_time minus current_time lies within a few seconds below the expected refill span. Real time advances at least as fast as a normal frame loop, so those ranges still hold. A new test should pin down the resume behaviour. Set a refill target 300 seconds ahead, simulate 120 seconds away followed by a resume, and expect lives_time near "3:00", not near "5:00". A second test should set both targets to expire within the same absence and check that the lives refresh is requested exactly once. A third should set the device clock back by a minute and check that current_time does not decrease. A last check should confirm that setting Time.timeScale to 0 no longer stops the countdown.

The unused System.Timers.Timer field and its empty handler stay as they are, since other code may still refer to them. The comment on current_time is updated to say that it advances with real elapsed time, including time spent in the background.

@@ -9,6 +9,8 @@
 	[HideInInspector]
 	public int life_time_left = 0;
 	
+	// Seconds on the same scale as life_refill_time and unlimited_lifes_time; advanced by
+	// real elapsed time, including time spent in the background.
 	public double current_time = 0;
 	public double life_refill_time = 0;
 	public double unlimited_lifes_time = 0;
@@ -19,6 +21,9 @@
 	public bool run_timer = false;
 
 	public System.Timers.Timer main_timer;
+
+	// Real-world moment current_time was last advanced to; MinValue until the clock starts.
+	private DateTime last_sync_utc = DateTime.MinValue;
 
 	private static ChronoModel _instance;
 	public static ChronoModel Instance
@@ -42,7 +47,7 @@
 	
 	void Update() {
 		if (run_timer) {
-			current_time += Time.deltaTime;
+			AdvanceClock();
 			
 			UpdateTimers();
 			if (Tick != null) { Tick(); }
@@ -52,18 +57,61 @@
 	public void InitTimer() {
 		if (main_timer == null) {
 			run_timer = true;
+			last_sync_utc = DateTime.UtcNow;
 			if (Tick != null) { Tick(); }
 		}
 	}
 
 	private void OnTickHandler(object sender, System.Timers.ElapsedEventArgs eea) {
 	}
+
+	// Moves current_time forward by the real time passed since the last call. Time.deltaTime
+	// follows Time.timeScale and stops while the app is in the background, which would let
+	// the countdowns drift behind the server's clock.
+	private void AdvanceClock() {
+		DateTime now = DateTime.UtcNow;
+		if (last_sync_utc == DateTime.MinValue) {
+			last_sync_utc = now;
+			return;
+		}
+		double elapsed = (now - last_sync_utc).TotalSeconds;
+		last_sync_utc = now;
+		// A device clock set backwards must not run the countdowns in reverse.
+		if (elapsed > 0) {
+			current_time += elapsed;
+		}
+	}
+
+	// Update does not run while the app is paused, so on return the clock catches up at once
+	// and the HUD and any countdown that ended meanwhile are handled before the next frame.
+	void OnApplicationPause(bool paused) {
+		if (!paused) {
+			CatchUp();
+		}
+	}
+
+	void OnApplicationFocus(bool focused) {
+		if (focused) {
+			CatchUp();
+		}
+	}
+
+	private void CatchUp() {
+		if (!run_timer) {
+			return;
+		}
+		AdvanceClock();
+		UpdateTimers();
+		if (Tick != null) { Tick(); }
+	}
+
 	#region METHODS
 	
 	void UpdateTimers()
 	{
 		//for timers task
 		int sec_left = 0;
+		bool refresh_lives = false;
 		lives_time = "-";
 		locale_name = string.Empty;
 		
@@ -86,11 +134,7 @@
 			// Setting -1 makes this branch run once per expiry, so the server refresh isn't
 			// repeated every frame.
 			life_refill_time = -1;
-			GameObject mapPanel = GameObject.Find ("Map panel");
-			if (mapPanel != null) {
-				Intro introComponent = mapPanel.GetComponent <Intro> ();
-				introComponent.UpdateLivesFromServer ();
-			}
+			refresh_lives = true;
 		}
 		
 		// Runs after the refill block, so an active unlimited timer overwrites lives_time and
@@ -110,11 +154,22 @@
 			}
 		} else if (unlimited_lifes_time > 0) {
 			unlimited_lifes_time = -1;
-			GameObject mapPanel = GameObject.Find("Map panel");
-			if (mapPanel != null) {
-				Intro introComponent = mapPanel.GetComponent<Intro>();
-				introComponent.UpdateLivesFromServer();
-			}
+			refresh_lives = true;
+		}
+
+		// After a long stay in the background both countdowns can end in the same pass;
+		// the lives are asked from the server only once.
+		if (refresh_lives) {
+			RequestLivesRefresh();
+		}
+	}
+
+	void RequestLivesRefresh()
+	{
+		GameObject mapPanel = GameObject.Find("Map panel");
+		if (mapPanel != null) {
+			Intro introComponent = mapPanel.GetComponent<Intro>();
+			introComponent.UpdateLivesFromServer();
 		}
 	}
 	#endregion
